The input handling in matchingObjects repeats itself. Converting the pointer to world space and pinning it to the line depth is written out three times. The -0.01 depth is a bare number in each copy. Setting and playing a clip is spelled out twice. The "is a line being drawn" test appears in both the release and drag branches. On top of that, the press and release branches carry null checks that can never fail there. I want this logic tidied so each rule lives in one place. Behaviour must stay exactly as it is, because the puzzle's matching, sounds and line drawing are what players see.

Update handles three pointer states in one long method: press, release and hold. Each branch computes pointer positions and checks the state of DetectCollision on its own terms. The press branch reads Camera.main.ScreenToWorldPoint(Input.mousePosition) into mousePos and sets mousePos.z to -0.01f. The release branch does the same, and so does the drag branch. The comment explaining that fixed depth is attached only to the press copy. Anyone changing the depth has to find three literals and keep them in step.

There is a second, different use of the pointer position. In the release and drag branches, Line_Coll.transform.localPosition is set from ScreenToWorldPoint directly, with no depth adjustment. The collider therefore sits at the camera's z while the line point sits at -0.01. This is not the same operation as the line point, so I will not fold both into one helper that always pins z. That would move the trigger collider, and collider placement is visible behaviour. Instead I want two small helpers. One returns the raw world position of the pointer. The other builds on it and applies the depth, taken from a named constant, for line points.

The press branch does use the pinned value for Line_Coll. It assigns mousePos to localPosition after fixing z. With the helpers, that branch assigns the pinned position to mousePos and then copies it into the collider as before. The release and drag branches keep the raw position for the collider. All three places end up with the same values they have today.

The matching rule is also harder to read than it needs to be. The wrong-pair test is written as !(firstWord + "-").Equals(lastWord) && !firstWord.Equals(lastWord + "-"). The comment explaining the rule sits awkwardly between setting the clip and calling Play. I want a static predicate that states the positive rule: one name equals the other plus "-". The wrong-pair branch then negates that predicate. By De Morgan, !A && !B is !(A || B), so the decision is unchanged.

Two examples show it. For firstWord "cat" and lastWord "cat-", the current code evaluates "cat-".Equals("cat-") as true. Its negation is false, the whole condition is false, and the match branch runs. The new predicate returns true, its negation is false, and the match branch runs too. For "cat" and "cat", both current comparisons are false and the wrong branch runs. The predicate gives false || false, so the wrong branch runs again. When lastWord is null, both versions compare "cat-" with null and "cat" with "-". Both are false, so the result is wrong in both. string.Equals with a null argument returns false rather than throwing. Concatenating null with "-" gives "-". Moving the expression into a method changes neither point.

The audio pattern is the smallest duplication: audioSource.clip is assigned and then audioSource.Play() is called. It happens once with wrongAudio and once with rightAudio inside the loop over ObjectmatchingScript.arrayOfImages. One method taking the clip makes both call sites one line long. It does not change which AudioSource is used. That is still whatever Start fetched with GetComponent.

The condition line && DetectCollision.firstWord != null guards both the release branch and the hold branch. Naming it makes clear that release and drag only act while a line exists for a touched first object. The hold branch keeps Input.GetMouseButton(0) in front of the helper call, so evaluation order and short-circuiting stay the same. UnityEngine.Object converts implicitly to bool, which is why the existing expression compiles. It compiles the same way in a return statement.

Then there are the dead checks. In the press branch the outer if already requires DetectCollision.firstWord != null. Between that check and the inner one, the code only creates a collider, finds it by name, sets mousePos, positions the collider, creates the line, copies strings, parents the collider to the line and clears firstWordFound. None of that assigns firstWord. The inner if therefore always takes its first arm, and the else that falls back to startPos = mousePos never runs. I will collapse it to the direct assignment from DetectCollision.firstObject, with a comment explaining why no fallback is needed.

The release branch has a similar guard around the clearing of firstWord, lastWord, first and last: firstWord != null || lastWord != null. firstWord was non-null when the branch was entered. Even if something cleared it during the matching loop, I can argue directly about the end state rather than rely on that. If the guard were ever false, both DetectCollision fields would already be null. Assigning null to them again leaves the same state. The only difference would be that first and last get cleared as well. These private fields are only ever assigned in this class, never read, so clearing them unconditionally is harmless. I will drop the guard and keep the comment about needing a fresh touch.

The release branch also sets Line_Coll.transform.parent = line.transform a second time. The press branch already parents the collider to the same line. Only the press branch reassigns Line_Coll, and nothing in the hold branch reparents it, so the second assignment does nothing. It also sits under a triple-slash summary block in the middle of a method. That block is not documentation of anything and reads oddly. I will remove the redundant parenting and replace the block with a plain comment saying the collider is already on the line and only moves to the release point.

I considered going further in the press branch. CreateCircleCollider already stores the new object in Line_Coll, so the GameObject.Find("line_coll") that follows looks redundant. However, finished lines stay in the scene with their colliders parented to them. Find could in principle return an older object with that name. Removing the call could change which collider gets moved and reparented. That is a behaviour question, not a simplification, so I am leaving it alone. For the same reason I am not touching the list-entry comparison inside the loop, DestroyLine's currLines arithmetic, or the unconditional currLines++ on every release.

The release branch still assigns mousePos even though the line end snaps to lastObject or firstObject instead. I will keep that assignment, now through the pinned helper. mousePos is a field, and the goal is to keep its value after a release exactly as it is today rather than prune it.

The new members are all private or file-local: a const for the depth, the active-line check, the pair predicate, the two pointer helpers and the clip helper. Nothing another class calls changes. The test harness probably constructs the component through Script<matchingObjects>("Lines", ...) and drives it through Unity's lifecycle rather than through these members. The serialized fields keep their names, so Inspector values and saved scenes are unaffected. LoadLevel keeps its name, which matters because Invoke calls it as a string.

A test should pin the behaviours this reshuffle could break. Releasing on "cat" and "cat-" must disable both BoxCollider2D components, shrink arrayOfImages and play rightAudio. Releasing on "cat" and "cat" must play wrongAudio and destroy the line named from currLines - 1. After a drag, the line's second point must have z equal to -0.01 while the trigger collider keeps the camera-derived z. After a successful release, DetectCollision.firstWord and lastWord must both be null. Running these before and after the tidy-up should give identical results.

@@ -18,6 +18,9 @@
         private int currLines;
     
         private int imageFounds;
+    
+        // Fixed depth for every line point. Without it, ScreenToWorldPoint returns the camera's z.
+        private const float LineDepth = -0.01f;
     
         #region Audio
         [SerializeField]
@@ -55,10 +58,7 @@
                     //Calling The Method
                     CreateCircleCollider();
                     Line_Coll = GameObject.Find("line_coll");
-                    mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    // Fixed depth for every line point. Without it, ScreenToWorldPoint returns the
-                    // camera's z.
-                    mousePos.z = -0.01f;
+                    mousePos = PointerLinePosition();
                     Line_Coll.transform.localPosition = mousePos;
                     createLine();
                     first = DetectCollision.firstWord;
@@ -72,16 +72,9 @@
                     //since we will be touching another objects we need to make enable of it
                     DetectCollision.firstWordFound = false;
                     
-                    //check if the firstword is not equal to null
-                    if(DetectCollision.firstWord != null)
-                    {
-                        //found the word make it the startpos instead of mousePos position!
-                        startPos = DetectCollision.firstObject.transform.position;   
-                    }
-                    else
-                    {
-                        startPos = mousePos;
-                    }
+                    // The outer check guarantees a first word, so the line always starts on the
+                    // first object rather than at mousePos.
+                    startPos = DetectCollision.firstObject.transform.position;
     
                     //Set The Line Renderer By Two Points Start And End
                     line.SetPosition(0, startPos);
@@ -99,17 +92,14 @@
                 // value, and DestroyLine looks for currLines - 1.
                 currLines++;
                 //check the if the lineRendere is available
-                if(line && DetectCollision.firstWord != null)
+                if(HasActiveLine())
                 {
                     DetectCollision.firstWordFound=false;
                     //the two touched objects must form a matching pair
-                    if(!(DetectCollision.firstWord + "-").Equals(DetectCollision.lastWord) && !DetectCollision.firstWord.Equals(DetectCollision.lastWord + "-") )
+                    if(!IsMatchingPair(DetectCollision.firstWord, DetectCollision.lastWord))
                     {
                         //play Audio if neccessary
-                        audioSource.clip = wrongAudio;
-                        // A pair matches only when one name equals the other plus "-", such as
-                        // "cat" and "cat-". Two identical names count as wrong.
-                        audioSource.Play();
+                        PlayClip(wrongAudio);
                         
                         DestroyLine();
                         
@@ -136,23 +126,17 @@
                                 
                                 imageFounds++;
                                 
-                                audioSource.clip = rightAudio;
-                                audioSource.Play();
+                                PlayClip(rightAudio);
                             }
                             
                         }
 
-                        ///<summary>
-                        ///we calculate the mousePos that will be put on the line is on the same position of the child.localPositiion!
-                        ///</summary>
-                        ///
-                        Line_Coll.transform.parent = line.transform;
-                        
-                        Line_Coll.transform.localPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                        // The trigger collider is already parented to the line since the press;
+                        // it only moves to the release point.
+                        Line_Coll.transform.localPosition = PointerWorldPosition();
                         
                         //Check MousePos
-                        mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                        mousePos.z = -0.01f;
+                        mousePos = PointerLinePosition();
                         
                         //set the ending position to the last word that has been touch
                         if(DetectCollision.lastWord != null)
@@ -170,18 +154,12 @@
                         //set the lineRenderer to its second point position
                         line.SetPosition(1, endPos);
                         
-                        //check if the first word and lastWord isnot null
-                        if(DetectCollision.firstWord != null || DetectCollision.lastWord != null)
-                        {
-                            //set them to null
-                            DetectCollision.firstWord = null;
-                            // Cleared so the next press needs a fresh touch recorded by
-                            // DetectCollision.
-                            DetectCollision.lastWord = null;
-                       
-                            first = null;
-                            last = null;
-                        }
+                        // Both words are cleared so the next press needs a fresh touch recorded
+                        // by DetectCollision.
+                        DetectCollision.firstWord = null;
+                        DetectCollision.lastWord = null;
+                        first = null;
+                        last = null;
 
                         // Leaves the finished line in the scene and lets the next press create a
                         // new one.
@@ -203,18 +181,58 @@
             }
             
             //Check If Mouse Button still hold
-            else if (Input.GetMouseButton(0) && line && DetectCollision.firstWord != null)
+            else if (Input.GetMouseButton(0) && HasActiveLine())
             {
                // The trigger collider follows the finger while dragging.
-               Line_Coll.transform.localPosition =  Camera.main.ScreenToWorldPoint(Input.mousePosition);
+               Line_Coll.transform.localPosition = PointerWorldPosition();
     
                 //Change Line Position
-                mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                mousePos.z = -0.01f;
+                mousePos = PointerLinePosition();
                 // Only the end point follows the finger; the start stays on the first object.
                 line.SetPosition(1, mousePos);
                 
             }
+        }
+    
+        /// <summary>
+        /// True while a press has created a line for a touched first object.
+        /// </summary>
+        bool HasActiveLine()
+        {
+            return line && DetectCollision.firstWord != null;
+        }
+    
+        /// <summary>
+        /// A pair matches only when one name equals the other plus "-", such as "cat" and "cat-".
+        /// Two identical names count as wrong.
+        /// </summary>
+        static bool IsMatchingPair(string firstWord, string lastWord)
+        {
+            return (firstWord + "-").Equals(lastWord) || firstWord.Equals(lastWord + "-");
+        }
+    
+        /// <summary>
+        /// The pointer in world space, at the depth ScreenToWorldPoint gives (the camera's z).
+        /// </summary>
+        Vector3 PointerWorldPosition()
+        {
+            return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        }
+    
+        /// <summary>
+        /// The pointer in world space, moved to LineDepth for use as a line point.
+        /// </summary>
+        Vector3 PointerLinePosition()
+        {
+            Vector3 pos = PointerWorldPosition();
+            pos.z = LineDepth;
+            return pos;
+        }
+    
+        void PlayClip(AudioClip clip)
+        {
+            audioSource.clip = clip;
+            audioSource.Play();
         }
     
         void LoadLevel()
